A segment can report its direction and the opposite direction, but not how long it is. That leaves a real ambiguity: when both ends coincide, the direction reads 0 and the opposite reads -π, exactly the values a horizontal segment pointing right gives. Code holding only the segment has to go back to the two points and redo the subtraction to learn whether the angle means anything. Let a segment report its length from its current end points, in the unit of the coordinates, and 0 for coinciding ends. Both angles must keep their present results. Cover the length with tests.

The segment answers one question about itself, namely which way it points. The direction comes from the differences in Rechts and Hoch through Math.Atan2, and the opposite direction comes from the same differences negated. Both differences are already computed inside those members, but only the angle leaves them. The distance between the ends, the other half of what the two differences say, is lost to the caller.

The loss matters most in the degenerate case. The comment in drehwinkel states that a zero-length segment gives Atan2(0,0) = 0. A segment from (0,0) to (1,0) also gives 0, since its height difference is 0 and its right difference is positive. The opposite direction does not help: the comment there says that (0,0)→(1,0) returns -π and that equal points return -π too. So a caller who reads both angles still cannot distinguish a segment pointing right from no segment at all.

I know that gml_arc and gml_arcString each build one of these segments from their own StartPunkt and EndPunkt and offer it as Linie. For an arc, such a line is probably the chord, and chord length is a natural thing to want next to chord direction. Their Linie is typed as FM_NAS_Linie itself, so a new public member on the class is reachable from there without further work, and the two assignments they make are unaffected.

I add a read-only property, Laenge, of type double. It takes the two differences in the same order as drehwinkel, end minus start, and returns Math.Sqrt of the sum of their squares. A plain double is enough here: the angle has a wrapper type because it carries a unit, while a length simply stays in whatever unit the coordinates use. I say so in the summary so that nobody expects a conversion.

One alternative is to make the angles themselves signal the degenerate case, by throwing or by returning NaN when the ends coincide. I reject that because the present 0 and -π are documented results, and any caller who passes coinciding points today would get something different. Another is a yes/no member that only says whether the ends coincide. That answers less than the length does, and it would raise the question of a tolerance, which this class has no basis for choosing. With the length available, each caller can compare against a threshold that suits its own data.

Working through values: for both ends at (0.1, 0.1) the differences are exactly 0, so drehwinkel is 0 as now, and Laenge is 0. For (0,0) to (1,0) drehwinkel is again 0, but Laenge is 1, which separates the two. For (1,2) to (4,6) the differences are 3 and 4, the squares sum to 25, and Laenge is exactly 5. Today a caller gets only the angle for that segment and must compute the 5 from the points.

The signed-zero trouble that shapes the opposite angle does not reach the length. Squaring removes the sign, so -0.0 and 0.0 contribute the same, and swapping start and end gives the same result. Extreme magnitudes could overflow or underflow when squared, but only for differences around 1e154 and above or far below 1e-150, which is no concern for coordinates.

Unassigned ends need a decision as well. The header comment says that both points must be assigned first or a NullReferenceException follows, and Laenge dereferences EndPunkt and StartPunkt directly, so it falls under the same rule. I prefer that to returning 0, because 0 should mean that the ends coincide and not that one of them is missing. Like the angles, the length is worked out on each read, so it follows the points when they are replaced or changed.

Some comments have to move with this. The header speaks of the angle getters only and describes the fixture as pinning down angle results, so both statements need to include the length. The two comments about equal points are where a reader meets the ambiguity, so each gets a pointer to Laenge. I leave the interface IFM_NAS_Linie alone: extending it would oblige any other implementer, and whether there are any still has to be checked. Code that holds the segment only through that interface will therefore not see the length yet.

The tests should fix four things: 0 for coinciding ends, 1 for the horizontal segment whose angles are identical to that case, 5 for the 3-4 differences starting away from the origin, and 5 again with the ends swapped. Starting at (1,2) matters, since a version that forgot to subtract the start point would pass from the origin. All expected values are exact in double arithmetic, so the comparisons need no tolerance, in keeping with the fixture's exact checks. The numbering continues after T011.

@@ -1,10 +1,10 @@
 /*
  * Models a directed line segment between two settable points. It derives the segment's direction
  * angle in radians from the coordinate differences, derives the angle of the opposite direction,
- * and moves both ends together. The angle getters read the current points on every call and cache
- * nothing, so both points must be assigned first or a NullReferenceException follows. The nested
- * NUnit fixture pins down the angle results, including the signed-zero cases at -π and the
- * zero-length segment.
+ * measures the segment's length, and moves both ends together. The angle and length getters read
+ * the current points on every call and cache nothing, so both points must be assigned first or a
+ * NullReferenceException follows. The nested NUnit fixture pins down the angle results, including
+ * the signed-zero cases at -π and the zero-length segment, and the length results.
  */
 using NUnit.Framework;
 using System;
@@ -26,6 +26,21 @@
 
         }
 
+        /// <summary>
+        /// Distance between both ends in the unit of the coordinates, never negative. It is 0 when
+        /// the ends coincide, in which case the angles below carry no direction.
+        /// </summary>
+        public double Laenge
+        {
+            get
+            {
+                double deltaR = EndPunkt.Rechts - StartPunkt.Rechts;
+                double deltaH = EndPunkt.Hoch - StartPunkt.Hoch;
+
+                return Math.Sqrt(deltaR * deltaR + deltaH * deltaH);
+            }
+        }
+
         public Iadv_drehwinkel drehwinkel
         {
             get
@@ -34,7 +49,8 @@
                 double deltaH = EndPunkt.Hoch - StartPunkt.Hoch;
                 // Atan2 takes the height difference first, so the angle runs from the Rechts axis
                 // toward Hoch and lies in (-π, π]. For example, (0,0)→(1,-1) gives -π/4, and a
-                // zero-length segment gives Atan2(0,0) = 0.
+                // zero-length segment gives Atan2(0,0) = 0. A segment pointing right gives 0 as
+                // well; Laenge tells the two apart.
                 double windR = Math.Atan2(deltaH, deltaR);
 
                 adv_drehwinkel adrwDreh = new adv_drehwinkel();
@@ -58,6 +74,7 @@
             // Negating both differences turns the direction by π, but the sign of a zero
             // difference flips as well. For (0,0)→(1,0) the call is Atan2(-0.0, -1), which returns
             // -π rather than π. Equal points give Atan2(-0.0, -0.0) = -π.
+            // Laenge tells these two cases apart.
             double windR = Math.Atan2(-deltaH, -deltaR);
 
             adv_drehwinkel adrwDreh = new adv_drehwinkel();
@@ -222,6 +239,44 @@
                 // The reversed differences are (-1 right, +1 high), which gives 3π/4.
                 Assert.That(FM_NAS_LinieTest.GetGegenWinkel().Winkel, Is.EqualTo(2.356194490192345));
             }
+
+            [Test]
+            public void T012_Laenge_StartEndEqual()
+            {
+                Init();
+                FM_NAS_LinieTest.StartPunkt = new NortaZa(0.1, 0.1);
+                FM_NAS_LinieTest.EndPunkt = new NortaZa(0.1, 0.1);
+                Assert.That(FM_NAS_LinieTest.Laenge, Is.EqualTo(0));
+            }
+
+            [Test]
+            public void T013_Laenge_HorizontalRechts()
+            {
+                Init();
+                FM_NAS_LinieTest.StartPunkt = new NortaZa(0, 0);
+                FM_NAS_LinieTest.EndPunkt = new NortaZa(1, 0);
+                // Same angles as for equal points, but a length other than 0.
+                Assert.That(FM_NAS_LinieTest.Laenge, Is.EqualTo(1));
+            }
+
+            [Test]
+            public void T014_Laenge_DiagRechtsOben()
+            {
+                Init();
+                FM_NAS_LinieTest.StartPunkt = new NortaZa(1, 2);
+                FM_NAS_LinieTest.EndPunkt = new NortaZa(4, 6);
+                // The differences are 3 and 4, so the length is exactly 5.
+                Assert.That(FM_NAS_LinieTest.Laenge, Is.EqualTo(5));
+            }
+
+            [Test]
+            public void T015_Laenge_DiagLinksUnten()
+            {
+                Init();
+                FM_NAS_LinieTest.StartPunkt = new NortaZa(4, 6);
+                FM_NAS_LinieTest.EndPunkt = new NortaZa(1, 2);
+                Assert.That(FM_NAS_LinieTest.Laenge, Is.EqualTo(5));
+            }
         }
     }
 }
